Downloads through the container link can only be consumed with callbacks: the caller passes separate handlers for the data, the error and the end, and trying the source directly after the normal route fails means nesting a second set inside the first. Agent code should be able to await either kind of download, get failures as ordinary exceptions, and stop waiting on request. It should also be able to ask for the normal route with the direct one as fallback, and learn both errors if both fail. A download that ends with neither data nor error must not leave the caller waiting. Existing callers and implementers of the link must keep working unchanged.

The two download members, download and downloadDirect, both return void. Everything the caller learns arrives through delegates: done carries the string, fail carries an Exception, and next is documented as being called once done. Nothing is handed back that a caller can wait on, so any code that needs the data before it can continue has to move the rest of its work into the done delegate or build its own signalling around it.

The awkwardness grows when both routes matter. The normal route goes over different means of communication and may return cached data, while the direct one goes to the source without caching. One deployment module in the program already calls both members, probably to use the second when the first disappoints. With callbacks, that means starting downloadDirect from inside the fail delegate of download, with a second trio of handlers, and the first error is easily lost along the way.

Take a manifest URL with a cacheFor of ten minutes, where the normal route fails with a TimeoutException and the source itself answers "1.2". Under the present members, download hands the TimeoutException to fail and that is the end of it unless the caller has written the nested direct call. Under the new code one awaited call to downloadWithFallbackAsync yields "1.2", and the TimeoutException is dropped because the caller has its data.

The obvious alternative is to put Task-returning members on IContainerLink itself. That breaks every class that implements the interface, because each must then supply the new members, and default bodies in interfaces need a newer runtime than I want to assume here. Extension methods in a static class beside the interface give callers the same syntax while asking nothing of implementers. The price is that a link cannot override them, which is acceptable since they only adapt what the link already does.

Replacing the callback members is not an option either. Callers pass url, cacheFor and delegates positionally, so the signatures of download and downloadDirect stay exactly as they are. The awaitable forms get their own names, downloadAsync and downloadDirectAsync, following the lower-case method style of the interface. cacheFor stays optional in downloadAsync, and leaving it out passes the default TimeSpan, which is also what the Optional attribute on the present parameter gives.

Both adapters share one private helper, awaitDownload, which owns a TaskCompletionSource and hands three delegates to whichever member is being started. I use the Try variants for completion on purpose. The remarks on both members talk about preventing multiple downloads to the channel, which suggests that done or fail can arrive more than once. With the Try calls the first signal decides the outcome and later ones are ignored rather than throwing on the link's thread.

The next delegate closes a gap that would otherwise hurt more with await than with callbacks. If a link finishes without calling done or fail, a callback caller merely sees nothing happen, but an awaiting caller waits forever. So next faults the task with an InvalidOperationException, and this has no effect when data or an error came first. For example, a link that calls only next now gives that exception instead of an endless wait.

This relies on next coming after done, which is what its description says: called once done. If some link fired next ahead of done, a good download would be reported as failed. The implementing class still has to be checked on that point, but I prefer to build on the documented order than to ignore the only signal that tells us a download is over.

Cancellation is modest by design. The link offers no way to stop a transfer, so the token only ends the wait, and the documentation on the methods says so. A token that is already cancelled must not start a download at all; registering on such a token runs the callback immediately, so the helper looks at the task's state before it starts anything. A done that arrives after cancellation finds the task completed and changes nothing.

The helper is itself an async method, which settles two further things. If the link throws straight away instead of calling fail, the exception lands in the returned task, so the caller has one place to handle errors. And the token registration sits in a using block around the await, so it is released on every outcome and a long-lived token does not collect callbacks from finished downloads.

The fallback needs care in deciding what counts as cancelled. Catching OperationCanceledException and rethrowing it looks natural, but a link may well report its own timeout as exactly that type, and then the direct attempt would be skipped in the case where it is most useful. I therefore ask the token: if cancellation was requested, the exception goes through; otherwise any failure of the normal route leads to the direct one.

When both routes fail, keeping only the last error hides why the normal route was unusable. With a TimeoutException first and a connection error second, the caller gets an AggregateException whose InnerExceptions hold the two in that order. If the normal route succeeds, downloadDirect is never called, so a cached answer costs no extra traffic. A null passed to done counts as a result and is returned as null, just as the callback receives it today.

One thing stays as it is with callbacks: code after the await may run on the thread on which the link calls done or fail, because the completion can run its continuation inline. Heavy work there can hold that thread up, just as heavy work in a done delegate can now. ConfigureAwait(false) inside the helpers keeps them from needing the caller's context. The project also has to target a framework with async support, which is probably so.

Tests can use a fake link that records its delegates. They should pin down that data completes the task, that an error passed to fail is the one thrown, that next alone faults, that a second done is harmless, and that a cancelled token starts nothing. For the fallback: no direct call after success, a direct call after an OperationCanceledException the token did not cause, and both errors in order. The remarks on the two members and the interface summary point to the new methods, so that someone reading the callback signatures finds them.

@@ -7,12 +7,15 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace QuaneVex.Agent.ContainerLink
 {
     /// <summary>
     /// Host services that an agent plugin calls into: messaging, PowerShell, syslog, downloads,
-    /// REST and signature checks.
+    /// REST and signature checks. Awaitable forms of the downloads are found in
+    /// <see cref="ContainerLinkDownloads"/>.
     /// </summary>
     public interface IContainerLink : Interfaces.Container.IContainerLink
     {
@@ -148,7 +151,9 @@
         /// <param name="fail">Functions fail if error occours, gives Exception</param>
         /// <param name="next">Function called once done, if fail was triggered done or cache is not called</param>
         /// <remarks>When calling the done / fail function as a failsafe the done or fail flag can be set to false in order to
-        /// prevent multiple downloads to the channel given</remarks>
+        /// prevent multiple downloads to the channel given.
+        /// Use <see cref="ContainerLinkDownloads.downloadAsync"/> to await the result instead of passing callbacks, or
+        /// <see cref="ContainerLinkDownloads.downloadWithFallbackAsync"/> to try the source directly if this way fails</remarks>
         void download(string url, [Optional] TimeSpan cacheFor, Action<string> done, [Optional] Action<Exception> fail, [Optional] Action next);
 
         /// <summary>
@@ -160,7 +165,8 @@
         /// <param name="next">Function called once done, if fail was triggered done or cache is not called</param>
         /// <remarks>When calling the done / fail function as a failsafe the done or fail flag can be set to false in order to
         /// prevent multiple downloads to the channel given,
-        /// it uses direct communication via proxy and svp and do not use any caching </remarks>
+        /// it uses direct communication via proxy and svp and do not use any caching.
+        /// Use <see cref="ContainerLinkDownloads.downloadDirectAsync"/> to await the result instead of passing callbacks</remarks>
         void downloadDirect(string url, Action<string> done, [Optional] Action<Exception> fail, [Optional] Action next);
 
         #region REST
@@ -249,4 +255,95 @@
 
         #endregion Patch Handling
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback based downloads of <see cref="IContainerLink"/>.
+    /// </summary>
+    /// <remarks>They sit beside the interface so that classes implementing it do not have to change.</remarks>
+    public static class ContainerLinkDownloads
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="IContainerLink.download"/>.
+        /// </summary>
+        /// <param name="link">Link to download with</param>
+        /// <param name="url">URL to download</param>
+        /// <param name="cacheFor">Returns cached data if not older than given timespan</param>
+        /// <param name="cancel">Ends the wait, a transfer already started is not stopped</param>
+        /// <returns>Downloaded string, a failed download throws the Exception given by the link</returns>
+        public static Task<string> downloadAsync(this IContainerLink link, string url, TimeSpan cacheFor = default(TimeSpan), CancellationToken cancel = default(CancellationToken))
+        {
+            return awaitDownload((done, fail, next) => link.download(url, cacheFor, done, fail, next), cancel);
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="IContainerLink.downloadDirect"/>.
+        /// </summary>
+        /// <param name="link">Link to download with</param>
+        /// <param name="url">URL to download</param>
+        /// <param name="cancel">Ends the wait, a transfer already started is not stopped</param>
+        /// <returns>Downloaded string, a failed download throws the Exception given by the link</returns>
+        public static Task<string> downloadDirectAsync(this IContainerLink link, string url, CancellationToken cancel = default(CancellationToken))
+        {
+            return awaitDownload((done, fail, next) => link.downloadDirect(url, done, fail, next), cancel);
+        }
+
+        /// <summary>
+        /// Downloads like <see cref="downloadAsync"/> and tries the source directly if that fails.
+        /// </summary>
+        /// <param name="link">Link to download with</param>
+        /// <param name="url">URL to download</param>
+        /// <param name="cacheFor">Returns cached data if not older than given timespan</param>
+        /// <param name="cancel">Ends the wait, a transfer already started is not stopped</param>
+        /// <returns>Downloaded string, throws an AggregateException with both errors if both ways fail</returns>
+        public static async Task<string> downloadWithFallbackAsync(this IContainerLink link, string url, TimeSpan cacheFor = default(TimeSpan), CancellationToken cancel = default(CancellationToken))
+        {
+            Exception firstError;
+            try
+            {
+                return await link.downloadAsync(url, cacheFor, cancel).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Ask the token, not the exception type: a link may report its own timeout as a cancellation.
+                if (cancel.IsCancellationRequested)
+                    throw;
+                firstError = ex;
+            }
+
+            try
+            {
+                return await link.downloadDirectAsync(url, cancel).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (cancel.IsCancellationRequested)
+                    throw;
+                throw new AggregateException("The download failed, and so did the direct download.", firstError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a callback based download and waits for its first signal, later ones are ignored.
+        /// </summary>
+        /// <param name="start">Starts the download with the given done, fail and next functions</param>
+        /// <param name="cancel">Ends the wait, nothing is started if already cancelled</param>
+        /// <returns>String given to the done function</returns>
+        private static async Task<string> awaitDownload(Action<Action<string>, Action<Exception>, Action> start, CancellationToken cancel)
+        {
+            var source = new TaskCompletionSource<string>();
+            using (cancel.Register(() => source.TrySetCanceled()))
+            {
+                if (!source.Task.IsCompleted)
+                {
+                    start(
+                        data => source.TrySetResult(data),
+                        error => source.TrySetException(error),
+                        // Only takes effect if neither done nor fail was called before.
+                        () => source.TrySetException(new InvalidOperationException("The download ended without data and without an error.")));
+                }
+
+                return await source.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
